Large MV saves can't be loaded. The JSON serializer used here keeps its default length limit, and the decompressed JSON of a big game's save can exceed it, so opening such a save fails. The serializer that reads the game's data files has the same limit.

Saving has a worse problem. It empties the save file before the new content is built. If building it fails for any reason, the user is left with a zero-byte save. Large saves should load and save normally, and a failed save must leave the existing file as it was.

The class reads a save by decompressing Base64 LZString text and handing the JSON to a JavaScriptSerializer. It saves by serializing the same untyped graph, compressing it and writing it back through the stream kept from Create. Every JSON operation builds a bare `new JavaScriptSerializer()` with no properties set. That means MaxJsonLength keeps its default of 2097152 characters. The serializer enforces that limit in both directions: DeserializeObject rejects longer input with an ArgumentException, and Serialize throws an InvalidOperationException once its output passes it.

An RPG Maker MV save is the whole runtime state: map data, events, actors, party and system. Its compressed file is small because LZString packs it tightly. The string that ReadSaveFile actually parses is the decompressed JSON, and for a large game that can pass two million characters.

Take a save that decompresses to 3,000,000 characters. Today ReadSaveFile calls DeserializeObject on it and gets an ArgumentException. Create's catch disposes the stream and rethrows, so the save can't be opened at all, although nothing is wrong with it. With the limit lifted, the same string parses into a graph and the game opens normally.

The write side has the more damaging defect. Write sets `file.Position = 0`, then calls `file.SetLength(0)`, and only inside the writer's using block does it call `serializer.Serialize(graph)` and `LZString.compressToBase64`. The comment about truncating is right that a shorter payload must not leave stale bytes behind. But truncation happens before there is any payload.

Anything that throws during serialization or compression then strikes a file that has already been emptied. That includes the length limit, the GameItemsConverter cast, or a value in the graph the serializer can't represent. Suppose a graph serializes to 2,100,000 characters. Today the stream is cut to zero bytes, Serialize throws because 2,100,000 is over 2097152, and the user's save is gone. Even a graph that loaded under the limit can grow past it on the way out, because the serializer applies its own escaping and number formatting rather than reproducing the original text.

I see two obvious partial answers. One is to only raise the limit in Write. That covers the length case but still destroys the file on any other serialization failure. The other is to only reorder Write, which still refuses big saves. I do both, because they share one goal: a large save has to round-trip, and a save that can't be produced must not erase the one on disk.

For the limit, I add one private static factory that returns a serializer with MaxJsonLength set to int.MaxValue. ReadSaveFile, Write and ReadGameFile all use it instead of constructing their own serializer. The save graph is the thing written back, so reading and writing have to agree on the limit. Otherwise a graph could load fine and then fail to save.

The data files go through the same factory so that no JSON in this class is parsed under a different rule. System.json, Items.json, Weapons.json and Armors.json are probably well under the limit for most games, but a shared factory costs nothing and removes the inconsistency. I leave RecursionLimit alone. The save structure is probably far shallower than the default of 100, and changing it isn't needed for either failure.

Write then builds the full compressed string first. It creates the serializer, registers GameItemsConverter exactly as before, and runs Serialize and compressToBase64. Only after that does it set Position to 0, call SetLength(0) and open the StreamWriter to write the string. Encoding, buffer size and leaveOpen stay as they are, so the kept stream is still usable for later saves.

The remaining exposure is an I/O failure in the short window between truncating and writing. Closing it would need a temporary file and a rename through IFile, which is a larger change to the save model than this fix calls for. I leave it as is.

What callers notice stays narrow. `MvSavedGame.Create(file)` in SavedGame still returns a game for every save it accepts today, and now also for saves whose JSON passes two million characters. Save still throws when serialization fails, with the serializer's own exception type and message. The difference is that the file keeps its previous bytes. The output format is unchanged: the same serializer with the same converter produces the same JSON, compressed the same way. I update the header comment and add a short note in Save so the comments describe the new ordering and the lifted limit.

A test should use an IFile backed by a MemoryStream holding an LZString-compressed save larger than 2097152 characters once decompressed. It should check that Create succeeds and that Save followed by a fresh Create yields an equal graph. A second test should give Save a graph that makes serialization throw, then assert that the stream's length and bytes are exactly what they were before the call.

@@ -1,7 +1,10 @@
 /*
  * Loads an MV save into an untyped graph and writes the same graph back on save; the save is
  * Base64 LZString-compressed JSON text. The read-write stream opened in Create is handed to the
- * base class and reused by Save, which truncates and rewrites it. Variable and item names come
+ * base class and reused by Save, which builds the whole new payload first and only then truncates
+ * and rewrites it, so a save that can't be serialized leaves the file untouched. All JSON is read
+ * and written without the serializer's default length limit, which the decompressed JSON of a
+ * large game's save can exceed. Variable and item names come
  * from the game's data JSON files. Those files are found by climbing from the save's folder past
  * folders named "save" and "www". GetItems and GetVariables replace parts of the graph, and a
  * serializer converter turns RpgItems back into dictionaries when writing.
@@ -57,6 +60,8 @@
 
 		public override void Save()
 		{
+			// If the graph can't be serialized, Write throws before truncating, so the existing
+			// save stays as it was.
 			Write(this.Stream, this.Graph);
 		}
 
@@ -96,25 +101,30 @@
 			{
 				string data = LZString.decompressFromBase64(reader.ReadToEnd());
 
-				var serializer = new JavaScriptSerializer();
+				// The decompressed JSON of a large save can pass the serializer's default limit,
+				// so the same unlimited serializer as in Write is used.
+				var serializer = CreateSerializer();
 				return serializer.DeserializeObject(data);
 			}
 		}
 
 		private static void Write(Stream file, object graph)
 		{
+			// The payload is built before the file is touched: serializing can throw, and
+			// throwing after SetLength(0) would leave an empty save behind.
+			var serializer = CreateSerializer();
+			// The converter is needed because GetItems puts RpgItems objects into the graph in
+			// place of the original dictionaries.
+			serializer.RegisterConverters(new[] { new GameItemsConverter() });
+
+			string result = LZString.compressToBase64(serializer.Serialize(graph));
+
 			file.Position = 0;
-			// Truncating first keeps a shorter new payload from leaving old bytes at the end of
-			// the file.
+			// Truncating keeps a shorter new payload from leaving old bytes at the end of the
+			// file.
 			file.SetLength(0);
 			using (var writer = new StreamWriter(file, Encoding.Ascii, 4096, true))
 			{
-				var serializer = new JavaScriptSerializer();
-				// The converter is needed because GetItems puts RpgItems objects into the graph in
-				// place of the original dictionaries.
-				serializer.RegisterConverters(new[] { new GameItemsConverter() });
-
-				string result = LZString.compressToBase64(serializer.Serialize(graph));
 				writer.Write(result);
 			}
 		}
@@ -126,10 +136,22 @@
 				using (var reader = new StreamReader(stream, Encoding.Utf8, false, 4096, true))
 				{
 					var json = reader.ReadToEnd();
-					var serializer = new JavaScriptSerializer();
+					var serializer = CreateSerializer();
 					return serializer.DeserializeObject(json);
 				}
 			}
+		}
+
+		private static JavaScriptSerializer CreateSerializer()
+		{
+			// JavaScriptSerializer refuses input or output longer than MaxJsonLength, which
+			// defaults to 2097152 characters. The decompressed JSON of a large save can be longer,
+			// and Save writes back the same graph that was read, so reading and writing both
+			// lift the limit to the largest string length the runtime allows.
+			return new JavaScriptSerializer
+			{
+				MaxJsonLength = int.MaxValue
+			};
 		}
 
 		private static string[] GetItemNames(IFile file)
